Disposing the trace listener does not really shut its server down. Connected clients are forgotten but their sockets stay open, nothing closes the listening socket on port 5050, and the accept thread can stay blocked waiting for a connection. `IsActive` is also wrong the other way: it remains true when the server never got going, for instance when the device has no IPv4 address. After disposal the port should be free, every client disconnected and the thread finished, even if a client connects or a trace line is sent at that moment. `IsActive` should be false whenever nothing is accepting.

The shutdown path does three things today: it sets `IsActive` to false, clears `Clients` and calls `thread.Abort()`. None of them releases a network resource. Clearing the list only drops references, so each remote end stays connected until the garbage collector happens to finalize its socket. The listening socket is worse off, because the only reference to it is the local `_listener` inside `WorkerThread`, and nothing ever calls `Stop` on it.

`Abort` does not make up for that. The accept thread spends nearly all its life inside `AcceptSocket`, a blocking native call, and an abort request takes effect only when the thread is back in managed code. With no further connection arriving, that may never happen. Even when the abort does get through, the worker swallows the exception and returns without stopping its listener, so port 5050 stays bound for an undefined time.

The status flag has the opposite fault. The comment beside the null check in `WorkerThread` admits it: without an IPv4 address the thread ends at once, yet `IsActive` remains true. The same holds if `_listener.Start()` throws because the port is taken, since the exception is swallowed and nobody touches the flag. I want one rule: when the accept thread ends for whatever reason, the flag goes false and the listening socket is released.

So the listening socket has to live somewhere the stopping thread can reach. I put it in a field and give its release a single method, `CloseServer`, called both by `StopServer` and by a `finally` in the worker. Calling `TcpListener.Stop` from another thread is the normal way to wake a blocked `AcceptSocket`: the call throws, the worker's existing catch swallows it, and the thread returns. That makes `Abort` redundant, and I prefer to drop it, since it could also strike in the middle of a trace call.

Once two threads share that field, ordering matters. If disposal comes before the worker has opened its listener, stopping finds nothing to stop, and the worker would then open the port afterwards and keep it. `OpenServer` therefore checks `IsActive` under a lock and records the listener within the same lock. Either the stop sees the listener and closes it, or the worker sees the cleared flag and never starts. I record it before calling `Start`, so a start that fails is cleaned up too.

The same race exists for a connection accepted just as the listener is being disposed. Today the worker adds it to `Clients` unconditionally, possibly after the list has been cleared, and it would then outlive the shutdown. `AddClient` makes the check and the addition one step. If the server is already closed, the new socket is closed straight away and the worker returns. That is also why `StopServer` closes the server first and copies the client list second: after the first step no socket can join, so the copy is complete.

Since `Clients` must now be locked for this, every access to it needs the same lock, including the one in `SendToClients`. The simplest version would hold the lock around the whole sending loop, but I reject that. `Send` can block on a client that has stopped reading, and disposal would then wait for the very socket it is meant to close. Instead the loop works on a copy taken under the lock. Closing a socket while another thread is sending on it makes that send fail, and the existing per-client catch handles it.

The lock also must not be held while tracing. `Trace` by default serializes calls to its listeners with a global lock, so a tracing thread holds that one first and then wants mine. If the worker held mine while calling `Trace.WriteLine`, the two could deadlock. The connection notice therefore stays outside the lock. For a similar reason I do not make `StopServer` join the worker: a caller who happens to hold the trace lock could wait forever for a thread that wants to trace.

Dropping a client now means closing it as well as removing it. The send loop today removes a disconnected or failing socket from the list but leaves its handle open, which is the same leak on a smaller scale. One helper, `DropClient`, serves both paths. It tolerates being called twice for one socket, because removing an absent item does nothing and closing a closed socket is harmless.

That has one consequence for the accept loop. Today it reads `_client.RemoteEndPoint` after the socket has gone into the list. With closing in play, another thread could trace a line, fail to send it and close the socket in between, so reading the endpoint would throw and end the loop. I read the address into a string before the socket is shared. A remote that vanishes before that point can still end the loop with an exception, as it can today, but the flag and the port now follow.

When the loop dies by itself and not through disposal, I leave connected clients alone. They receive trace lines today after such a failure, and there is no reason to take that away; only an explicit stop disconnects them. `IsActive` then means that the server is starting or accepting, not that someone is still being served, and its summary should say so. The backing field becomes volatile because callers read it without the lock.

Take a disposal with two connected clients and no new connection coming. Under the present lines `Clients` goes from two entries to none, both sockets remain open, and the worker still sits in `AcceptSocket` with the port bound. Under the new lines the flag goes false, the listener is stopped, the worker wakes and returns, and both sockets are closed. For a device where `GetIP` returns null, `IsActive` stays true today; with the `finally` in place it becomes false as soon as the worker returns.

For sending, suppose the list holds A and B, B is no longer connected, and the message is "ab\r\n". Today B is removed with its handle still open and A receives the four bytes. Afterwards A receives the same four bytes and B is both removed and closed. The loop still goes from the newest client to the oldest, although the original reason for walking backward disappears once it iterates over a copy, so the comment there has to change.

The comments about the failing abort and the lasting true flag become false and need rewriting as well. A test on the target platform should pin down that a new `TcpListener` can bind port 5050 after disposal, that a connected client sees its connection end, and that `IsActive` is false both then and after a failed start. Disposing an instance that never started a server should still complete quietly; it finds a null listener and an empty list. I would also dispose while another thread traces continuously, since that is where a locking mistake would show.

@@ -3,7 +3,9 @@
  * constructor registers the listener with Trace and starts a background thread that accepts
  * sockets on port 5050 of the host's first IPv4 address. Write calls buffer text. WriteLine
  * appends CRLF and sends the whole buffered line as ASCII to every connected client, then clears
- * the buffer. The accept thread adds to Clients, while tracing callers send to and remove from it.
+ * the buffer. The accept thread adds to Clients, while tracing callers send to and remove from it;
+ * the list itself is only touched under a lock. Disposing the listener frees the port, disconnects
+ * every client and ends the accept thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,21 @@
         private string TraceLine = string.Empty;
 
         private List<Socket> Clients = new List<Socket>();
-        bool _active = false;
-
+        /// <summary>
+        /// Guards Clients, server and every change of IsActive. Never hold it while tracing or
+        /// sending: Trace has a lock of its own, and a send can block.
+        /// </summary>
+        private readonly object sync = new object();
+        /// <summary>
+        /// The listening socket, or null while there is none to close.
+        /// </summary>
+        private TcpListener server = null;
+        volatile bool _active = false;
+
+        /// <summary>
+        /// True while the server is starting or accepting clients. It turns false on disposal and
+        /// also when the accept thread ends by itself.
+        /// </summary>
         public bool IsActive
         {
             get { return _active; }
@@ -67,8 +82,8 @@
         }
 
         /// <summary>
-        /// When no thread was started, thread is null and the Abort in StopServer throws; that
-        /// catch swallows it, so base disposal still runs.
+        /// Stops the server before base disposal. When no server was started there is nothing to
+        /// release, and StopServer only marks the listener inactive.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -129,14 +144,21 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Frees the port and disconnects every client. Closing the server makes a blocked
+        /// AcceptSocket throw, so the accept thread ends without being aborted.
+        /// </summary>
         private void StopServer()
         {
             try
             {
-                IsActive = false;
-
-                Clients.Clear();
-                thread.Abort();
+                CloseServer();
+
+                // No client can join once the server is closed, so this copy is complete.
+                foreach (Socket _client in CopyClients())
+                {
+                    DropClient(_client);
+                }
             }
             catch (Exception)
             {
@@ -153,32 +175,124 @@
             try
             {
                 IPAddress _ip_address = GetIP();
-                // With no IPv4 address the thread ends at once, yet IsActive remains true.
+                // With no IPv4 address the thread ends at once, and the finally below marks the
+                // listener inactive.
                 if (_ip_address == null) return;
 
                 Trace.WriteLine("Starting thread server port");
 
                 TcpListener _listener = new TcpListener(_ip_address, 5050);
-                _listener.Start();
+                if (!OpenServer(_listener)) return;
 
                 Trace.WriteLine("Listening on port 5050");
 
-                // Only an exception, such as the one from Abort, ends this loop; it is swallowed
-                // below.
+                // The loop ends when a client arrives during shutdown, or on an exception, such as
+                // the one AcceptSocket throws once the server is closed; it is swallowed below.
                 while (true)
                 {
                     Socket _client = _listener.AcceptSocket();
-                    this.Clients.Add(_client);
+
+                    // Read before the socket is shared, as any tracing thread may close it once it
+                    // is in Clients.
+                    string _remote = _client.RemoteEndPoint.ToString();
+
+                    if (!AddClient(_client)) return;
 
                     // The new client is already in Clients, so it receives its own connection
                     // notice.
-                    Trace.WriteLine(string.Format("'{0}' connected to trace server",
-                        _client.RemoteEndPoint.ToString()));
+                    Trace.WriteLine(string.Format("'{0}' connected to trace server", _remote));
                 }
             }
             catch 
             {
 
+            }
+            finally
+            {
+                // Clients that are already connected keep receiving lines until StopServer.
+                CloseServer();
+            }
+        }
+
+        /// <summary>
+        /// Starts listening, unless the listener was stopped in the meantime. Returns false in
+        /// that case.
+        /// </summary>
+        private bool OpenServer(TcpListener listener)
+        {
+            lock (sync)
+            {
+                if (!IsActive) return false;
+
+                // Recorded before Start, so that CloseServer also cleans up after a failed start.
+                server = listener;
+                listener.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the listener inactive and closes the listening socket, if there is one. Calling it
+        /// again does nothing.
+        /// </summary>
+        private void CloseServer()
+        {
+            TcpListener _listener;
+
+            lock (sync)
+            {
+                IsActive = false;
+                _listener = server;
+                server = null;
+            }
+
+            try
+            {
+                if (_listener != null) _listener.Stop();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Adds a new client. If the server is already closed, the client is disconnected instead
+        /// and the result is false.
+        /// </summary>
+        private bool AddClient(Socket client)
+        {
+            lock (sync)
+            {
+                if (IsActive)
+                {
+                    Clients.Add(client);
+                    return true;
+                }
+            }
+
+            client.Close();
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a client and closes its socket.
+        /// </summary>
+        private void DropClient(Socket client)
+        {
+            lock (sync)
+            {
+                Clients.Remove(client);
+            }
+
+            client.Close();
+        }
+
+        private Socket[] CopyClients()
+        {
+            lock (sync)
+            {
+                return Clients.ToArray();
             }
         }
 
@@ -214,11 +328,12 @@
             {
                 byte[] _msg = Encoding.ASCII.GetBytes(message);
 
-                // Walking backward lets the current socket be removed without skipping any not yet
-                // visited.
-                for (int _i = Clients.Count - 1; _i >= 0; _i--)
-                {
-                    Socket _client = Clients[_i];
+                // Working on a copy, newest client first, lets clients join or drop meanwhile. No
+                // lock is held over Send, so a slow client cannot hold up a shutdown.
+                Socket[] _clients = CopyClients();
+                for (int _i = _clients.Length - 1; _i >= 0; _i--)
+                {
+                    Socket _client = _clients[_i];
 
                     try
                     {
@@ -227,12 +342,12 @@
                         if (_client.Connected) _client.Send(_msg);
                         else
                         {
-                            Clients.Remove(_client);
+                            DropClient(_client);
                         }
                     }
                     catch 
                     {
-                        Clients.Remove(_client);
+                        DropClient(_client);
                     }
                 }
             }
